The arena size is worked out from pixelPerUnit only once, when the globals class is first used. pixelPerUnit is a public static that can be changed at run time, but changing it leaves ArenaSize at the old size, so the camera limits and the arena no longer agree with the new scale. Nothing stops a zero or negative value either. We need a supported way to change the pixels-per-unit scale during play and get back to the default. The arena must follow the change, bad values must be refused, and code that keeps its own copy of the arena size must be told when it changes.

Right now pixelPerUnit is a public static float that starts at 7.68. ArenaSize is a public static Vector2 built in its field initializer as 1928.5 / pixelPerUnit by 1444.0 / pixelPerUnit. Static initializers run once, so the arena is fixed at about 251.1 by 188.0 units. The comment above pixelPerUnit already admits this: changing pixelPerUnit later does not resize the arena. The header comment also says pixelPerUnit can be changed at run time. Those two statements together describe a trap. The field can be written, but writing it has no effect on the one value derived from it.

There is a second weakness in the same spot. The initializer uses the numbers 1928.5 and 1444.0 directly, even though PixelXArena and PixelYArena hold the same values a few lines below. The ArenaSize comment says both places must change together. That duplication matters more once the arena can be rebuilt, because the rebuild has to use the same pixel sizes as the initializer.

The camera code reads the arena size and the aspect ratio to work out its orthographic limits and its maximum x position. It probably keeps its own copy of the arena size rather than reading the global every frame, since it works with fields named like _ArenaSize and m_vArenaSize. So updating ArenaSize alone is probably not enough for a running camera. That copy has to be told that the size changed.

I considered turning ArenaSize into a property computed from pixelPerUnit on every read. That would make the two values impossible to get out of step. But ArenaSize is a public field today, and other code may assign it, for example a scene that sets its own arena, or pass it by reference. A property would break both. Turning pixelPerUnit into a property has the same problem. So I keep both fields exactly as they are and add explicit entry points next to them.

The first entry point is SetPixelPerUnit(float). It refuses values that are NaN, infinite, or not above zero. For those it changes nothing and returns false. Otherwise it stores the value and rebuilds the arena, returning true. The second is RecalculateArenaSize(), for code that writes pixelPerUnit directly. It rebuilds ArenaSize from PixelXArena, PixelYArena and the current pixelPerUnit. If pixelPerUnit is unusable at that moment, it leaves ArenaSize alone and returns false. The third is ResetPixelPerUnit(), which goes back to the default. For that the default needs a name, so 7.68 becomes a new const, PixelPerUnitDefault, and the pixelPerUnit initializer uses it. The starting value stays exactly 7.68. One small private check is shared by the setter and the rebuild, so the rule for a usable scale lives in one place.

To notify listeners I add a static event, ArenaSizeChanged, carrying the new size as a Vector2. I write the type as System.Action<Vector2> in full instead of adding a using directive. That avoids name clashes with UnityEngine types anywhere else in the file. The event fires only when the rebuilt size differs from the stored one. Unity's Vector2 equality tolerates tiny float differences, so setting the same scale twice does not send a second notification. I copy the event into a local before the null check, which is the usual C# pattern for raising a static event safely.

The ArenaSize initializer now uses PixelXArena and PixelYArena. These are const, so C# allows them in a static initializer even though they are declared further down, and the resulting value is unchanged. pixelPerUnit is still declared above ArenaSize, so the text-order initialization still sees 7.68. This also removes the duplication the old comment warned about. That sentence would now be false, so the comment changes to say the size is built from those two constants and rebuilt by the new methods. The pixelPerUnit comment is likewise reworded: writing the field alone still does not resize the arena, and it now names the two ways that do. The header comment gets the same note, since it is the first place a reader learns that pixelPerUnit is writable.

Here is an example. Today, setting pixelPerUnit to 10 leaves ArenaSize at about 251.1 by 188.0. After the change, SetPixelPerUnit(10) gives 192.85 by 144.4, returns true, and raises the event once with that size. SetPixelPerUnit(3.84) gives about 502.2 by 376.0. SetPixelPerUnit(0) or SetPixelPerUnit(-2) returns false, and both pixelPerUnit and ArenaSize keep their previous values, so the arena never becomes infinite or negative. ResetPixelPerUnit() after any of these brings the size back to about 251.1 by 188.0.

There is one edge case in the direct-write path. Code that sets pixelPerUnit to 0 and then calls RecalculateArenaSize gets false back, and ArenaSize keeps its last good value. pixelPerUnit itself stays 0, because the rebuild does not own that field. I think that is right: the rebuild only guarantees that it never stores a broken arena. ResetPixelPerUnit ignores the bool from SetPixelPerUnit because the default is always valid. ArenaPos is untouched, since it is a position, not a size derived from the scale.

Nothing any current caller reads changes value. The aspect ratio, the quality and frame-rate constants, the input factors and the performance index fields are all unchanged. At start-up, ArenaSize has the same value as before. The new members are purely additive. The only behaviour that differs is what happens when someone deliberately uses the new methods.

A test should check several things. ArenaSize at start-up equals PixelXArena / PixelPerUnitDefault by PixelYArena / PixelPerUnitDefault. SetPixelPerUnit(10) yields 192.85 by 144.4 and returns true. Zero, negative, NaN and infinity return false and change nothing. The event fires exactly once for a real change and not at all when the same value is set again. ResetPixelPerUnit restores the start-up size. Because these are statics, the test should reset the scale afterwards so other tests see the default arena.

@@ -3,7 +3,8 @@
  * tuning, depth layers, frame rate and effect quality bounds, input axis names and scroll factors,
  * GameObject name strings and plugin IDs. Const members are fixed at compile time and copied into
  * the code that reads them. Static fields such as GUIScreenFactor or pixelPerUnit can be changed
- * at run time.
+ * at run time. ArenaSize follows pixelPerUnit only when the scale is changed through
+ * SetPixelPerUnit or ResetPixelPerUnit, or when RecalculateArenaSize is called afterwards.
  */
 using UnityEngine;
 
@@ -55,10 +56,15 @@
     public static bool cameraYFix								= false;
 	public static float cameraOrthoSnapArea						= 15.0f;
 	/// <summary>
-	/// ArenaSize below is computed from this value only once, when the class is first initialized,
-	/// so changing pixelPerUnit later does not resize the arena.
-	/// </summary>
-	public static float pixelPerUnit							= 7.68f;
+	/// Starting value of pixelPerUnit, restored by ResetPixelPerUnit.
+	/// </summary>
+	public const float PixelPerUnitDefault						= 7.68f;
+	/// <summary>
+	/// ArenaSize below is computed from this value when the class is first initialized. Writing
+	/// this field directly does not resize the arena; use SetPixelPerUnit, or call
+	/// RecalculateArenaSize after writing it, so that ArenaSize follows.
+	/// </summary>
+	public static float pixelPerUnit							= PixelPerUnitDefault;
 
     public const float cameraZoomDeltaTimeMultiplicator 		= 500.0f;
     public const float OrthoSizeBorder							= 1.0f;
@@ -71,14 +77,69 @@
     public const float parallaxLayerSpeedRelationBg				= 0.1f;
     /// <summary>
     /// With the default 7.68, the arena is about 251.1 by 188.0 units (1928.5/7.68 and 1444/7.68).
-    /// The pixel sizes repeat PixelXArena and PixelYArena, so both places must change together.
+    /// It is built from PixelXArena and PixelYArena and is rebuilt by SetPixelPerUnit and
+    /// RecalculateArenaSize.
     /// </summary>
-    public static Vector2 ArenaSize 							= new Vector2(1928.5f / pixelPerUnit, 1444.0f / pixelPerUnit);
+    public static Vector2 ArenaSize 							= new Vector2(PixelXArena / pixelPerUnit, PixelYArena / pixelPerUnit);
+
+	/// <summary>
+	/// Raised after ArenaSize has been rebuilt with a different size, passing the new size, so that
+	/// cameras and other code keeping their own copy of the arena size can update it.
+	/// </summary>
+	public static event System.Action<Vector2> ArenaSizeChanged;
 	
 	public static Vector2 ArenaPos								= Vector2.zero;
 	
     public const float PixelXArena 								= 1928.5f;
     public const float PixelYArena								= 1444.0f;
+
+	/// <summary>
+	/// Sets pixelPerUnit and rebuilds ArenaSize from it. Values that are not finite or not above
+	/// zero would give an infinite, negative or undefined arena, so they are refused: nothing
+	/// changes and false is returned.
+	/// </summary>
+	public static bool SetPixelPerUnit(float value)
+	{
+		if (!IsValidPixelPerUnit(value))
+			return false;
+
+		pixelPerUnit = value;
+		return RecalculateArenaSize();
+	}
+
+	/// <summary>
+	/// Restores pixelPerUnit to PixelPerUnitDefault and rebuilds ArenaSize.
+	/// </summary>
+	public static void ResetPixelPerUnit()
+	{
+		SetPixelPerUnit(PixelPerUnitDefault);
+	}
+
+	/// <summary>
+	/// Rebuilds ArenaSize from PixelXArena, PixelYArena and the current pixelPerUnit, for code that
+	/// writes pixelPerUnit directly. If pixelPerUnit is not usable, ArenaSize keeps its last value
+	/// and false is returned. ArenaSizeChanged is raised only when the size really changes.
+	/// </summary>
+	public static bool RecalculateArenaSize()
+	{
+		if (!IsValidPixelPerUnit(pixelPerUnit))
+			return false;
+
+		Vector2 newSize = new Vector2(PixelXArena / pixelPerUnit, PixelYArena / pixelPerUnit);
+		if (newSize == ArenaSize)
+			return true;
+
+		ArenaSize = newSize;
+		System.Action<Vector2> handler = ArenaSizeChanged;
+		if (handler != null)
+			handler(newSize);
+		return true;
+	}
+
+	private static bool IsValidPixelPerUnit(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0.0f;
+	}
 	
 	/// <summary>
 	/// 4:3 is about 1.333, which is comparable with screenAspectRatio because that value is
